Resizing a RectTransform through the width, height and size helpers first displaces the element and then puts it back, costing several engine property reads and extra transform writes for a simple change of size. Fitting anchors to an element's own edges carries the same cost and gathers its measurements piecemeal. These helpers suit interface elements that change every frame, so they should do as little engine work as possible. Elements must still resize around their pivot, keep their place and work with stretched anchors, with results unchanged apart from floating-point rounding.

SetWidth, SetHeight and SetSize all work the same way today. They note the local position, measure the rect, push the right or top edge through offsetMax by the size difference, and then write localPosition to undo the shift that the edge move causes. The outcome is right, but half of the work exists only to cancel the other half.

The cost comes from the choice of offsetMax. It is not a stored value: the engine derives it from anchoredPosition, sizeDelta and pivot, and assigning it adjusts both sizeDelta and anchoredPosition. SetWidth reads it twice, once for each component, assigns it once, reads localPosition three times and finally writes localPosition. Every one of those accesses goes through an engine property, and the position is touched twice only to end where it began.

This matters because resizing is something that callers do while things move. I know that an arrow sets its height from the screen diagonal times a percentage, and that is probably repeated as the arrow updates. A helper at this level cannot know how often it is called, so it should be cheap by construction.

The property that fits the job is sizeDelta. A RectTransform's pivot is placed by its anchors and anchoredPosition, and changing sizeDelta alone leaves both untouched. The rect therefore grows or shrinks around the pivot without any correction. Each resize becomes one read of the rect, one read of sizeDelta and one write of sizeDelta, with no localPosition access at all.

Take a width of 100 going to 60 with pivot.x 0.5, fixed anchors and anchoredPosition.x 0. Under the present lines xDif is 40, offsetMax.x goes from 50 to 10, the pivot slides to -20, and the restore brings it back to 0. Under the new lines sizeDelta.x goes from 100 to 60 and the pivot never leaves 0. Both end with edges at -30 and 30.

Stretched anchors are the case where a careless version goes wrong. Assigning the requested width straight to sizeDelta only works when the anchors coincide on that axis. With anchors at 0 and 1 in a parent 400 wide, a drawn width of 100 means sizeDelta.x is -300. Asking for 60 has to give -340, which is what adding the difference between the wanted and the drawn width produces. That is why I still measure through rect and add a difference instead of assigning the size.

I considered keeping offsetMax and merely storing localPosition and offsetMax in locals. That saves some reads, but it keeps the derived assignment and the corrective position write, which are the wasteful part. I also considered having SetSize call SetWidth and SetHeight, but that would measure and write twice where one combined write does. SetSize keeps handling both axes together.

SetAnchorsWithoutResize gains from this without a new approach. Changing anchors really does move the element, so the saved localPosition still has to be put back there. Today the size restore inside it also writes a position that is then overwritten; with the new SetSize that redundant write disappears. The old size is also built from two separate rect reads, and one read of rect.size gives the same pair.

SetAnchorsToRectEdges asks four edge readers for the left, bottom, right and top positions. Each edge depends on position, size and pivot, so the same three values are probably fetched four times over. I read them once and work out the edges in place, with the parent size also taken in a single read. The edge readers themselves should stay as they are, since other code may call them for a single edge, where there is nothing to share.

For a parent 400 wide and an element 100 wide at localPosition.x -50 with pivot.x 0.5, the left edge is -100 and the right edge is 0. Adding half the parent width gives 100 and 200, so the anchors become 0.25 and 0.5, the same as now. If sizeDelta.x was 100 beforehand, the new anchor area of 100 makes the drawn width 200 for a moment, and SetSize then adds -100, leaving sizeDelta.x at 0 and the width at 100.

A few edges deserve care. With a pivot of 0 or 1 the resize happens entirely on the opposite side: a height of 50 going to 80 with pivot.y 0 raises only the top edge, under both versions. Scale and rotation play no part, because sizeDelta and rect are both in the element's own units. A parent of zero width still leads to a division by zero when anchors are fitted, just as today, and I leave that alone. Rounding in the last digits of the size can differ because the sum takes a shorter route, while a plain resize no longer rewrites the position at all. The descriptions that speak of offsetMax, of the localPosition restore and of the shared edge readers would become false, so they need to change with the code.

Tests should pin the drawn size and localPosition after each resize helper, for fixed and stretched anchors and for pivots 0, 0.5 and 1, comparing with a small tolerance. They should also check that SetWidth leaves the height alone, and that SetHeight leaves the width alone. For fitting anchors, the 400 and 100 example is a good fixture: anchors at 0.25 and 0.5, a horizontal sizeDelta of about 0, and size and position as before. An off-centre pivot belongs there too, because that is where a sign slip in the edge arithmetic would show.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for Unity's RectTransform that resize, re-anchor, measure, hit-test and
  * animate UI elements, mostly while keeping the element's pivot where it was on screen. Resizing
- * moves only offsetMax and then restores localPosition, and several helpers build on each other:
- * SetAnchorsToRectEdges uses the GetPos*Local edge readers and SetAnchorsWithoutResize, which in
+ * changes only sizeDelta, which leaves the pivot alone, and several helpers build on each other:
+ * SetAnchorsToRectEdges works out the edges and passes them to SetAnchorsWithoutResize, which in
  * turn uses SetSize. The outer-position getters compute a spot just past a screen or parent edge,
  * and Tween_MoveToEdge animates localPosition toward it through LeanTween. Helpers that read the
  * parent cast it to RectTransform, so they need the element to sit under a RectTransform parent.
@@ -14,33 +14,27 @@
     public static class RectTExtend {
 
         /// <summary>
-        /// Resizes by moving only the right edge (offsetMax.x) by the size difference, which drags
-        /// the pivot along, then restores the old localPosition so the rect grows or shrinks around
-        /// its pivot. Example: width 100 to 60 with pivot.x 0.5 gives xDif 40; the right edge moves
-        /// in 40, the pivot shifts left 20, and restoring x moves the rect right 20, so each side
+        /// Resizes by adding the size difference to sizeDelta.x. The pivot is placed by the anchors
+        /// and anchoredPosition alone, so it stays put and the rect grows or shrinks around it. The
+        /// difference is taken from the drawn width, so this also holds with stretched anchors.
+        /// Example: width 100 to 60 with pivot.x 0.5 lowers sizeDelta.x by 40, so each side
         /// shrinks by 20.
         /// </summary>
         public static void SetWidth(this RectTransform rectT, float width) {
-        	float curX = rectT.localPosition.x;
-			float oldWidth = rectT.rect.width;
-        	float xDif = oldWidth - width;
-        	
-        	rectT.offsetMax = new Vector2( rectT.offsetMax.x - xDif, rectT.offsetMax.y );
-        	rectT.localPosition = new Vector3( curX, rectT.localPosition.y, rectT.localPosition.z );
-        }
-
-
-        /// <summary>
-        /// Same technique as SetWidth on the vertical axis: the top edge moves by the height
-        /// difference and localPosition.y is restored so the rect resizes around its pivot.
+        	Vector2 sizeDelta = rectT.sizeDelta;
+        	sizeDelta.x += width - rectT.rect.width;
+        	rectT.sizeDelta = sizeDelta;
+        }
+
+
+        /// <summary>
+        /// Same technique as SetWidth on the vertical axis: only sizeDelta.y changes, by the height
+        /// difference, so the rect resizes around its pivot.
         /// </summary>
         public static void SetHeight(this RectTransform rectT, float height) {
-        	float curY = rectT.localPosition.y;
-			float oldHeight = rectT.rect.height;
-        	float yDif = oldHeight - height;
-        	
-        	rectT.offsetMax = new Vector2( rectT.offsetMax.x, rectT.offsetMax.y - yDif );
-        	rectT.localPosition = new Vector3( rectT.localPosition.x, curY, rectT.localPosition.z );
+        	Vector2 sizeDelta = rectT.sizeDelta;
+        	sizeDelta.y += height - rectT.rect.height;
+        	rectT.sizeDelta = sizeDelta;
         }
 
         /// <summary>
@@ -52,19 +46,15 @@
 
 
         /// <summary>
-        /// Applies both axis changes in one offsetMax write and one localPosition restore, so the
-        /// rect resizes around its pivot exactly as SetWidth and SetHeight would together.
+        /// Applies both axis changes in one sizeDelta write, so the rect resizes around its pivot
+        /// exactly as SetWidth and SetHeight would together.
         /// </summary>
         public static void SetSize(this RectTransform rectT, float width, float height) {
-        	float curX = rectT.localPosition.x;
-        	float curY = rectT.localPosition.y;
-        	float oldHeight = rectT.rect.height;
-        	float oldWidth = rectT.rect.width;
-        	float yDif = oldHeight - height;
-        	float xDif = oldWidth - width;
-        	
-        	rectT.offsetMax = new Vector2( rectT.offsetMax.x - xDif, rectT.offsetMax.y - yDif );
-        	rectT.localPosition = new Vector3( curX, curY, rectT.localPosition.z );
+        	Vector2 oldSize = rectT.rect.size;
+        	Vector2 sizeDelta = rectT.sizeDelta;
+        	sizeDelta.x += width - oldSize.x;
+        	sizeDelta.y += height - oldSize.y;
+        	rectT.sizeDelta = sizeDelta;
         }
 
         public static void SetSize(this RectTransform rectT, Vector2 size) {
@@ -422,7 +412,7 @@
 		/// rect; SetSize restores the old size and the saved localPosition puts it back in place.
 		/// </summary>
 		public static void SetAnchorsWithoutResize(this RectTransform rectT, Vector2 anchorMin, Vector2 anchorMax) {
-			var oldSize				= new Vector2(rectT.rect.width, rectT.rect.height);
+			var oldSize				= rectT.rect.size;
 			var oldLocalPos			= rectT.localPosition;
 
 			rectT.anchorMin 		= anchorMin;
@@ -435,16 +425,19 @@
 		/// Converts each edge from parent-centred local coordinates to a 0..1 fraction from the
 		/// parent's lower-left corner, which assumes a centre-pivoted parent. Example: parent width
 		/// 400, left edge local -100 gives (-100 + 200) / 400 = 0.25. Anchors then hug the rect
-		/// without changing its size or position.
+		/// without changing its size or position. All four edges come from one read each of size,
+		/// pivot and localPosition.
 		/// </summary>
 		public static void SetAnchorsToRectEdges(this RectTransform rectT) {
-			var parentRectT			= (RectTransform)rectT.parent;
-			var parentSizeDelta 	= new Vector2(parentRectT.rect.width, parentRectT.rect.height);
-
-			float posLeft 			= rectT.GetPosLeftLocal() + parentSizeDelta.x / 2.0f;
-			float posBot 			= rectT.GetPosBotLocal() + parentSizeDelta.y / 2.0f;
-			float posRight 			= rectT.GetPosRightLocal() + parentSizeDelta.x / 2.0f;
-			float posTop			= rectT.GetPosTopLocal() + parentSizeDelta.y / 2.0f;
+			var parentSizeDelta 	= ((RectTransform)rectT.parent).rect.size;
+			var size 				= rectT.rect.size;
+			var pivot				= rectT.pivot;
+			var localPos 			= rectT.localPosition;
+
+			float posLeft 			= localPos.x - size.x * pivot.x + parentSizeDelta.x / 2.0f;
+			float posBot 			= localPos.y - size.y * pivot.y + parentSizeDelta.y / 2.0f;
+			float posRight 			= localPos.x + size.x * (1.0f - pivot.x) + parentSizeDelta.x / 2.0f;
+			float posTop			= localPos.y + size.y * (1.0f - pivot.y) + parentSizeDelta.y / 2.0f;
 
 			rectT.SetAnchorsWithoutResize(new Vector2(posLeft / parentSizeDelta.x, posBot / parentSizeDelta.y), 
 										  new Vector2(posRight / parentSizeDelta.x, posTop / parentSizeDelta.y));
